The time label on the integral PVE board is written once at the start of a match and never changes, so a 60-second match reads "60s" until the end. Players can only guess the time left from the mask bar.

The label should count down in whole seconds, in step with the bar, and finish at "0s". During the last ten seconds it should turn red while the target is still unmet, and return to its usual colour once the target is reached. Every new match must start with the full time and the usual colour.

The board shows time in two ways, and only one of them is alive. The mask fills linearly from 0 to 1 over totalGameTime, while totalTimeText receives totalGameTime plus "s" in the same initialisation block and is then left alone. The number beside a moving bar is therefore a constant. Someone who wants to know whether there is time for one more shot has to estimate it from the fill, which is hardest near the end, when it matters most.

The information needed is already on the board. The fill runs linearly over the match time, so the time left is the match time multiplied by one minus the fill amount. I want the label to come from that value rather than from a clock of its own. A separate one-second coroutine or a counter in Update would start at a slightly different moment and could drift from the bar. Reading the mask back means the two displays share one source.

The tween library offers a natural hook for this: a callback on every step of the fill. I attach RefreshRemainingTime there, and it turns the remaining fraction into seconds. It runs each frame, so it compares the result with the number last shown and returns early when nothing has changed. Text and colour are then touched about once a second instead of once a frame, which avoids building a new string every frame.

I round up rather than down. With rounding down, a 60-second match would drop to "59s" on its first frame and show "0s" for the whole final second while play is still open. Rounding up keeps "60s" through the first second and reaches "0s" only when the mask is full. It also keeps the opening text as it is today for a match time in whole seconds. A fractional match time would now be shown as the next whole number, which seems right for a countdown.

Take totalGameTime 60 at 12.5 seconds in. The fill is about 0.208. Under the present lines the label reads "60s". Under the new ones the remaining time is 47.5, so it reads "48s" in the usual colour. At 52.3 seconds the remaining time is 7.7. The present label still says "60s", while the new one says "8s", in red if currentWin is 3 and totalNumber is 5, and in the usual colour if currentWin is already 5.

That last distinction is deliberate. Red is meant to say that the target is in danger, so it makes no sense once the target has been met. RefreshTimeColor checks both conditions: ten seconds or fewer left, and currentWin below totalNumber. The win count can change between two ticks of the label, so the shooting-result branch has to refresh the colour right after it writes currentGoalText. Otherwise the label could stay red for up to a second after the deciding shot. Whether the server ends the match at that moment still has to be checked, but the board behaves sensibly either way.

A new match needs care with the colour. The initialisation block runs again when currentRound is 0, and at that point the label may still be red from the previous match. If I read the usual colour afresh each time, I could store red as normal and never get back. So I remember the label's colour the first time only, before anything has tinted it, and every later match returns to that. A nullable field expresses "not read yet" without a second flag.

The previous tween needs care too. Today it is paused when a new match begins, which stops it from driving the mask but leaves it suspended with nothing to resume it here. Once the tween also carries a callback that writes the label, I prefer to end it outright. Killing it without completing it leaves the mask where it is, and StartCountdown sets the fill back to 0 straight afterwards. I clear the reference as well, so the field only ever holds a tween started for the current match. The comment above that block speaks of pausing and has to follow.

StartCountdown also copies the match time into a field instead of reading the config on each step. The tween's duration is fixed when it is created, so a change to the shared config object halfway through would make the label disagree with the bar. With the copy, both use the number the match began with. The win count and the target are the opposite case. Those I read live, because the server raises currentWin as play goes on.

Order matters inside StartCountdown. The last shown number is reset to -1, a value no real countdown produces, so the first refresh always writes the text and colour even if the previous match ended on the same number. The mask is set to 0 before that refresh, because the remaining time is read from it. Without that, a second match would open on "0s" until the first tween step.

A match of ten seconds or less is red from the start while the target is unmet. I accept that, since the whole match then lies inside the closing window, and a proportional threshold would make the meaning of red differ between match lengths. A match time of zero gives "0s" at once, as now. The board is shown by its widget name from the PVE game view, and that call needs no change, because everything new is private to the class.

A test should pin the label text at a few fill values for a 60-second match: "60s" at 0, "48s" at 12.5 seconds and "0s" at 1. It should check that the colour is unchanged with 11 shown, red with 10 shown and the target open, and back to usual after a shooting result with an Integral trigger brings currentWin up to totalNumber. The most valuable case is a second match begun while the label is red: it must open with the full time in the original colour, with only one tween moving the mask.

@@ -1,6 +1,7 @@
 /*
  * Heads-up board for the integral PVE mode, reading PveIntegralSever's config: a mask bar that
- * fills over the match time, the total-time and target-count labels, and the current win count. In
+ * fills over the match time, a label counting down the seconds left (in a warning colour near the
+ * end while the target is unmet), the target-count label, and the current win count. In
  * other game types it hides its cloned board object and returns. It refreshes the win label when
  * the inner MsgShootingResult arrives and the ball has touched a trigger whose name contains
  * "Integral".
@@ -22,6 +23,17 @@
 
     private bool IsInitial = false;
     private Tween tweener;
+
+    // With this many seconds left or fewer, the time label takes the warning colour.
+    private const int WarningSeconds = 10;
+    private static readonly Color WarningTimeColor = Color.red;
+
+    // Match time the running tween was started with, in seconds.
+    private float matchTime;
+    // Number the time label shows at the moment; -1 forces the next refresh to write it.
+    private int shownSeconds = -1;
+    private Color? normalTimeColor;
+
     private GameObject pveIntegral;
     public override void Intial(params object[] paras)
     {
@@ -45,13 +57,14 @@
         }
 
         // A currentRound of 0 marks a new match: initialisation is forced again and the previous
-        // fill tween is paused so two tweens do not drive the same mask.
+        // fill tween is killed so two tweens do not drive the same mask and time label.
         if (PveIntegralSever.Instance.PveBaseConfig.currentRound == 0)
         {
             this.IsInitial = false;
             if (this.tweener != null)
             {
-                this.tweener.Pause<Tween>();
+                this.tweener.Kill();
+                this.tweener = null;
             }
         }
 
@@ -64,14 +77,8 @@
             this.currentGoalText = base.transform.FindChildRecursive("CurrentGoalText").GetComponent<Text>();
             this.totalGoalText = base.transform.FindChildRecursive("TotalGoalText").GetComponent<Text>();
 
-            this.maskImage.fillAmount = 0;
+            StartCountdown();
 
-            // Linear fill from 0 to 1 over totalGameTime seconds; with 60, the bar gains 1/60 each
-            // second, in step with the one-second ticks of PveIntegralSever.CalculateFun.
-            tweener = maskImage.DOFillAmount(1, this.pveIntegralConfig.totalGameTime).SetEase(Ease.Linear);
-
-
-            this.totalTimeText.text = this.pveIntegralConfig.totalGameTime + "s";
             this.totalGoalText.text = this.pveIntegralConfig.totalNumber.ToString();
             // currentWin is read from the shared config object, so this label shows whatever the
             // server has counted so far.
@@ -81,6 +88,50 @@
         }
 
 
+    }
+
+    // Starts the mask fill and the time label together for a new match.
+    private void StartCountdown()
+    {
+        this.matchTime = this.pveIntegralConfig.totalGameTime;
+        this.shownSeconds = -1;
+
+        // Read only once: at a later match the label may still carry the warning colour.
+        if (this.normalTimeColor == null)
+        {
+            this.normalTimeColor = this.totalTimeText.color;
+        }
+
+        this.maskImage.fillAmount = 0;
+        RefreshRemainingTime();
+
+        // Linear fill from 0 to 1 over matchTime seconds; with 60, the bar gains 1/60 each
+        // second, in step with the one-second ticks of PveIntegralSever.CalculateFun.
+        this.tweener = this.maskImage.DOFillAmount(1, this.matchTime)
+            .SetEase(Ease.Linear)
+            .OnUpdate(RefreshRemainingTime);
+    }
+
+    // The time left is read back from the mask, so the label and the bar cannot disagree. It is
+    // rounded up: "0s" appears only when the mask is full.
+    private void RefreshRemainingTime()
+    {
+        int seconds = Mathf.CeilToInt(this.matchTime * (1 - this.maskImage.fillAmount));
+        if (seconds == this.shownSeconds)
+        {
+            return;
+        }
+
+        this.shownSeconds = seconds;
+        this.totalTimeText.text = seconds + "s";
+        RefreshTimeColor();
+    }
+
+    private void RefreshTimeColor()
+    {
+        bool targetOpen = this.pveIntegralConfig.currentWin < this.pveIntegralConfig.totalNumber;
+        bool warn = targetOpen && this.shownSeconds <= WarningSeconds;
+        this.totalTimeText.color = warn ? WarningTimeColor : this.normalTimeColor.Value;
     }
 
     public override void ReciveMessage(IMessage message)
@@ -106,6 +157,8 @@
                         if (item.Contains("Integral"))
                         {
                             this.currentGoalText.text = this.pveIntegralConfig.currentWin.ToString();
+                            // Reaching the target ends the time warning at once.
+                            RefreshTimeColor();
                         }
                     }
                 }
